Whether mobs go after beacons is decided once, when the beacon pieces are built at startup. If a player or server admin later flips that setting, from the config file or an in-game configuration menu, nothing happens: beacons already standing in the world keep the old behaviour, and so does every beacon built afterwards, until the game restarts. The source even carries a comment admitting this. The setting should take effect straight away, for the beacon templates and for the beacons already placed and loaded, so that toggling it does what players expect without a restart.

Today `AddBeacon` reads `Settings.MobsTargetBeacon.Value` only at build time, once for each flag. It copies the value into `m_primaryTarget` and `m_randomTarget` on the `Piece` of the freshly cloned prefab. After that the prefab goes to `PieceManager`, and nothing in the plugin keeps a handle to it. The comment above those two assignments says it plainly: later changes to the setting do not reach the piece.

There are two separate gaps behind that. The first is the template prefab. Every beacon placed from the hammer, or instantiated when a zone loads, probably gets cloned from it. So a stale value there spreads to every new or reloaded beacon. The second is the set of beacons already standing in loaded areas. They are independent copies made before the change, so even fixing the prefab does not touch them. A real fix has to reach both.

The setting is a BepInEx config entry. That is clear from the `.Value` access on something bound through `Settings.Bind(Config)`. Config entries raise `SettingChanged` whenever their value changes, so the natural hook is to subscribe in `Awake`, right after `Settings.Bind` has created the entry. Subscribing any earlier would touch an unbound entry. If server-side config syncing is in play, a synced value probably arrives through the same event, which means clients also follow an admin's change.

For the prefabs I need them to be reachable later, so `AddBeacon` will record each successfully built prefab in a static list. The early `return` when the clone fails already keeps a null prefab out of it. I considered walking `PieceManager` or looking prefabs up by `tier.PieceName` in the handler instead. But keeping the objects this method itself creates is simpler. It depends on no lookup API, and it sits next to the code that builds them. Before iterating, the handler prunes entries that Unity has destroyed, using the implicit bool conversion already used throughout the file. Then it reapplies the value.

For placed beacons, every beacon instance carries the `Beacon` component, because `AddBeacon` adds it to the prefab. So `Object.FindObjectsOfType<Beacon>()` finds exactly our pieces and nothing else from the game. That is better than scanning all `Piece` objects and matching names, which would be fragile with the "(Clone)" suffix. From each `Beacon` I take the sibling `Piece` and set both flags. `FindObjectsOfType` only returns active objects. Beacons in unloaded zones are not found, but they are rebuilt from the prefab when the zone loads again, so they pick up the new value from the updated template. The template prefabs themselves probably sit under an inactive holder and are not returned here, so they should not be counted twice. Either way, setting the same flags twice would be harmless.

The two flags are always driven by one setting, and they are now written in three places: at build time, on prefabs, and on placed beacons. So I want one small helper that sets both from a bool and tolerates a missing `Piece`. That keeps the build path and the refresh path from drifting apart. At build time the helper is called with `Settings.MobsTargetBeacon.Value`, exactly the value assigned today, so the initial state of every piece stays as it is.

As an example, suppose the setting is true at startup and the user later sets it to false. Under the present lines, each tier's prefab keeps `m_primaryTarget = true` and `m_randomTarget = true`, and so does every beacon standing in the world. New beacons built after the toggle still attract mobs. Under the new lines, the handler fires with the value false. It sets both flags to false on every tier prefab and on every loaded beacon. It then logs something like "Mobs target beacons: False (N prefabs, M placed beacons updated)", where N is one per built tier and M is the number of loaded beacons. Beacons built or loaded after that come from the updated prefabs, so they are false too.

The reverse case, false to true, behaves symmetrically. Beacons become targets again immediately. The AI probably reads these fields each time it searches for a static target, so no rebuild of the piece is needed. One edge I am accepting: a mob that has already locked onto a beacon may keep attacking it until it picks a new target. The plugin has no clean handle on the AI's current target, and reaching into it is out of scope for making the setting live.

There is also a lifecycle concern. The handler is static and hangs off a static config entry. If the plugin object is torn down and reloaded, which some hot-reload setups do, a stale subscription would stay on the entry and the handler would run twice. So the plugin also needs an `OnDestroy` that unsubscribes. Unity calls it on the `BaseUnityPlugin` like any other `MonoBehaviour`.

One compile detail matters here. The handler signature needs `EventArgs`, but adding `using System;` would make every bare `Object.DestroyImmediate` and `Object.Instantiate` in this file ambiguous between `System.Object` and `UnityEngine.Object`. I write `System.EventArgs` fully qualified instead. The list needs `System.Collections.Generic`, and that namespace brings no conflicting `Object`, so that import is safe to add.

Threading is worth a thought. BepInEx raises `SettingChanged` from whatever code sets the value. In practice that is the main thread, through a configuration menu, a console command or a config sync message. So calling `FindObjectsOfType` and mutating components there should be fine. I do not add any marshalling.

The stale comment that says later changes do not reach the piece has to go, since it becomes false. I replace it with one that explains why the prefab is remembered. Nothing that callers rely on changes. `WispTemplate`, `BeamMaterial`, `BasePrefab` and the plugin constants keep their names and values, and the order of work in `AddPieces` is untouched. The wisp and beam assertions in the load tests are therefore unaffected.

A test should pin down a few things. After startup, each beacon piece's flags equal the setting's value. After toggling the setting, every tier prefab's `Piece` carries the new value in both flags. A beacon instantiated into the scene before the toggle is updated by it. A beacon instantiated after the toggle starts with the new value. It would also be worth asserting that toggling twice returns everything to the original state, and that destroying and recreating the plugin does not double-fire the handler.

@@ -13,6 +13,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,9 +36,16 @@
         public static GameObject WispTemplate;
         public static Material BeamMaterial;
 
+        /// <summary>
+        /// the beacon prefabs built so far, kept so that a settings change can be applied to them.
+        /// </summary>
+        static readonly List<GameObject> BeaconPrefabs = new List<GameObject>();
+
         void Awake()
         {
             Settings.Bind(Config);
+            // the entry only exists once it is bound, so the handler is attached afterwards.
+            Settings.MobsTargetBeacon.SettingChanged += OnMobsTargetChanged;
             PrefabManager.OnVanillaPrefabsAvailable += AddPieces;
             new Harmony(PluginGUID).PatchAll();
             CommandManager.Instance.AddConsoleCommand(new OreCheckCommand());
@@ -50,6 +58,13 @@
             Compat.PatchServersideQoL(harmony);
             Compat.PatchOttoFuel(harmony);
             Compat.PatchAzumatt(harmony);
+        }
+
+        void OnDestroy()
+        {
+            // a reloaded plugin must not leave its old handler on the shared config entry, or the
+            // change would be applied twice.
+            Settings.MobsTargetBeacon.SettingChanged -= OnMobsTargetChanged;
         }
 
         void AddPieces()
@@ -116,14 +131,54 @@
             prop.m_checkGuardStone = true;
 
             Piece beaconPiece = prefab.GetComponent<Piece>();
-            // the setting is read only when the prefab is built, so later changes to it do not
-            // reach this piece.
-            beaconPiece.m_primaryTarget = Settings.MobsTargetBeacon.Value;
-            beaconPiece.m_randomTarget = Settings.MobsTargetBeacon.Value;
+            // the prefab is remembered so that a later change to the setting reaches it, and
+            // through it every beacon placed or loaded afterwards.
+            ApplyTargeting(beaconPiece, Settings.MobsTargetBeacon.Value);
+            BeaconPrefabs.Add(prefab);
 
             Tint(prefab, tier.Tint);
             prefab.AddComponent<Beacon>();
             PieceManager.Instance.AddPiece(piece);
+        }
+
+        // whether mobs go for a beacon is one switch for both target kinds.
+        static void ApplyTargeting(Piece piece, bool targeted)
+        {
+            if (!piece) return;
+            piece.m_primaryTarget = targeted;
+            piece.m_randomTarget = targeted;
+        }
+
+        // runs whenever the setting changes, whether from the config file, a configuration menu
+        // or a synced value.
+        static void OnMobsTargetChanged(object sender, System.EventArgs args)
+        {
+            bool targeted = Settings.MobsTargetBeacon.Value;
+
+            // prefabs that Unity has already destroyed compare equal to null and are dropped.
+            BeaconPrefabs.RemoveAll(prefab => !prefab);
+            foreach (GameObject prefab in BeaconPrefabs)
+                ApplyTargeting(prefab.GetComponent<Piece>(), targeted);
+
+            int placed = RefreshPlacedBeacons(targeted);
+            Jotunn.Logger.LogInfo("Mobs target beacons: " + targeted + " (" + BeaconPrefabs.Count
+                + " prefabs, " + placed + " placed beacons updated)");
+        }
+
+        // placed beacons are copies made from the prefab before the change, so each one is
+        // updated on its own. Only loaded, active beacons are found; the others pick the new
+        // value up from the prefab when they are next loaded.
+        static int RefreshPlacedBeacons(bool targeted)
+        {
+            int count = 0;
+            foreach (Beacon beacon in Object.FindObjectsOfType<Beacon>())
+            {
+                Piece piece = beacon.GetComponent<Piece>();
+                if (!piece) continue;
+                ApplyTargeting(piece, targeted);
+                count++;
+            }
+            return count;
         }
 
         // tints every material a child renderer uses. Particles keep their
